The print template screen shows a tag reference, but nothing tells the user when a template breaks it. A misspelt ticket value such as {:TICKET_NUMBR}, an unknown line format, or an {ORDERS} or {PAYMENTS} list without its matching section all save without complaint. They only show up later as a wrong or empty print. Users want to check the highlighted template against the reference while editing. The result should appear in the status line, and nothing should be saved or blocked, so existing templates keep working as they do today.

The view model already carries the whole tag reference as a string in `TagReference`. It lists the line formats (`<L10>`, `<C12>`, `<J10>`, `<LINE>`, `<BREAK>` and so on) and the ticket values written as `{:NAME}`. It also lists the two list tags, `{ORDERS}` and `{PAYMENTS}`, each of which prints its `[ORDERS]` or `[PAYMENTS]` section. That text is only shown as help. `Validate` checks the name, the duplicate name and an empty `TemplateText`, and nothing else, so any template text that is not blank passes.

This is a real gap, because template text is free-form and the printer reads it by tag name. A misspelt value, a line format letter the printer does not know, or an `{ORDERS}` whose `[ORDERS]` section was deleted all save cleanly. The mistake only shows up when a ticket is printed. `CreateNew` even explains that each order line prints through the `[ORDERS]` section, so losing that section silently empties the order list on paper.

I add a check that the user can run on the highlighted template. It reports its findings through `StatusMessage`, the same channel `CopyTemplate` uses for "Copy created - edit it and press SAVE". The command sits next to `CopyCommand` as a `CheckCommand` built with `ActionCommand` in the constructor. The page still has to get a button bound to it. That binding lives in the page markup, not here, and probably goes next to the copy button.

I considered putting the check into `Validate` instead, so a save with unknown tags is refused. I am not doing that. The reference string is help text and may well be shorter than what the printer really understands. Refusing saves would lock out templates that print fine today and change what `Validate` returns for existing data. A separate command that only reports keeps every current result the same. The status text therefore says "in the tag reference" rather than claiming the printer will fail.

The check needs the known names as data, not as the display string. Parsing `TagReference` back out would be brittle, because its layout packs two values per line and mixes explanations in. So I add three static members next to it. `KnownLineFormats` holds the format words L, C, R, J, EB, DB, LINE, BREAK, QRCODE and IMG. `KnownValueTags` holds the 28 `{:...}` names exactly as the reference lists them. `ListTags` holds ORDERS and PAYMENTS. A comment asks that they be kept in step with the reference text. Both sets are `HashSet<string>` with the default comparer, which compares strings ordinally and case-sensitively. That is intended: the tags are upper case, and a lower-case `{:ticket_number}` is most likely not recognised by the printer either.

The line format check reads only the start of each line, using `^<([A-Z]+)\d*>` with `RegexOptions.Multiline`. Lines are separated by "\r\n", so after each "\n" the next character is the `<` of the format, and `^` matches there. The word is split from its size digits. `<J10>` gives J, `<LINE21>` gives LINE, `<BREAK3>` gives BREAK, and `<EB>` gives EB. Only upper-case words are looked at, so a stray `<` in ordinary text that is not followed by capitals is ignored. Lower-case formats go unreported; I accept that to keep false alarms down.

The value check uses `\{:([^{}\r\n]+)\}`. It takes everything between `{:` and `}` on one line, so names with odd characters still show up as unknown instead of slipping through a narrower character class. Both checks pass their matches through `Cast<Match>()`, then `Distinct`. A value misspelt five times is therefore named once, which matches how `OnSelectedItemChanged` already de-duplicates job names.

The section check is deliberately one-directional. For each list tag, it reports when `{X}` appears but `[X]` does not. I do not report a `[X]` section that no `{X}` uses. The reference names `[MODIFIERS]` and `[CANCELLED]` sections, and `[CANCELLED]` has no list tag at all, so a reverse check would raise alarms on templates that are probably correct. For the same reason I leave `{MODIFIERS}` out of `ListTags`. The reference lists it as an `[ORDERS]` field, not as a list that "prints the section".

The check works on `SelectedItem.TemplateText` as it stands on screen, so unsaved edits are included. It needs no `Db`. It returns early when nothing is selected, just as `CopyTemplate` does. A null `TemplateText` on a fresh item is treated as an empty string, which simply yields no findings. All problems are collected into a list and joined with "; ", so one run names every kind of issue, not just the first.

Take the starter layout from `CreateNew`. Its formats are C, J, LINE, LINE and J. Its values are TICKET_TYPE, TICKET_NUMBER, TICKET_TIME and TICKET_TOTAL, and it has `{ORDERS}` together with `[ORDERS]`. Today nothing is checked. Under the new lines the status line reads "Check: all tags are in the tag reference".

Now change that starter so the ticket line reads `{:TICKET_NUMBR}`, the title line starts with `<T12>`, and `{PAYMENTS}` is added without a section. Today this saves silently. With the check, the status line reads "Check: unknown line format(s): <T>; unknown value(s): {:TICKET_NUMBR}; {PAYMENTS} has no [PAYMENTS] section".

Besides the new members, the file header comment lists what each method does. I extend it with a sentence on the check, so the summary stays true. The new code needs `List<string>` and `Regex`, so `System.Collections.Generic` and `System.Text.RegularExpressions` join the usings. `System.Linq` is already there for `Cast`, `Select`, `Where` and `Distinct`. Nothing public is renamed, and the constructor's signature is unchanged, so `new PrintTemplatesViewModel()` in the page keeps working.

A test should pin down four things. The starter template from `CreateNew` produces the all-clear message. Each of the three findings is reported with the exact wording above. A repeated unknown value is named once. `{ORDERS}` with its section present is not reported, while `[CANCELLED]` with no tag is also left alone. One more case worth fixing in a test: a null `SelectedItem` leaves `StatusMessage` untouched.

@@ -5,10 +5,14 @@
  * template and which print jobs map to it, then builds one usage line from the answers.
  * BeforeDelete runs the same two queries and throws SetupRuleException to stop the delete while
  * either kind of use exists. CopyTemplate starts a new item through NewItem and fills it from the
- * highlighted template.
+ * highlighted template. CheckTemplate compares the highlighted template text with the tag reference
+ * and reports unknown tags and list tags without their section in the status line; it blocks
+ * nothing and saves nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using CalmeVia.Common;
 using EvvaTra.Domain.Models.Settings;
@@ -63,15 +67,37 @@
             "[PAYMENTS] fields:\r\n" +
             "  {PAYMENT_NAME} {PAYMENT_AMOUNT}";
 
+        // The names below follow the tag reference above; keep both in step.
+        private static readonly HashSet<string> KnownLineFormats = new HashSet<string>(
+            new[] { "L", "C", "R", "J", "EB", "DB", "LINE", "BREAK", "QRCODE", "IMG" });
+
+        private static readonly HashSet<string> KnownValueTags = new HashSet<string>(new[]
+        {
+            "TICKET_NUMBER", "TICKET_NUMBER_DOB", "TICKET_TYPE", "TICKET_LONGDATE",
+            "TICKET_TIME", "DOB", "TABLE_NAME", "TABLE_NUMBER",
+            "EMPLOYEE_NAME", "ORDER_NUMBER", "ORDER_TIME", "ORDER_SOURCE",
+            "ORDER_SOURCE_ID", "CLIENT_NAME", "CLIENT_CONTACT", "CLIENT_ADDRESS",
+            "CLIENT_TRN", "TICKET_TOTAL", "DISCOUNT_TOTAL", "TAX_TOTAL",
+            "NET_TOTAL", "PAID_TOTAL", "TENDERED_TOTAL", "CHANGE_DUE",
+            "PRINT_SHORT_DATE", "PRINT_LONG_DATE", "PRINT_SHORT_TIME", "PRINT_LONG_TIME"
+        });
+
+        // List tags; each {X} prints its [X] section.
+        private static readonly string[] ListTags = { "ORDERS", "PAYMENTS" };
+
         public PrintTemplatesViewModel()
         {
             CopyCommand = new ActionCommand(_ => CopyTemplate());
+            CheckCommand = new ActionCommand(_ => CheckTemplate());
         }
 
         public override string Title { get { return "Print Templates"; } }
         protected override string ItemTypeName { get { return "template"; } }
 
         public ICommand CopyCommand { get; }
+
+        /// <summary>Checks the highlighted template against the tag reference.</summary>
+        public ICommand CheckCommand { get; }
 
         private string _usageText;
 
@@ -206,5 +232,57 @@
             // The copy exists only on screen until SAVE is pressed.
             StatusMessage = "Copy created - edit it and press SAVE";
         }
+
+        /// <summary>
+        /// Checks the highlighted template against the tag reference and reports what it finds in
+        /// the status line. Nothing is changed or saved.
+        /// </summary>
+        private void CheckTemplate()
+        {
+            PrintTemplate item = SelectedItem;
+            if (item == null) { return; }
+
+            // The text on screen is checked, so unsaved edits are included.
+            string text = item.TemplateText ?? "";
+            var problems = new List<string>();
+
+            // Line formats are only read at the start of a line: "<J10>" gives "J", "<LINE21>"
+            // gives "LINE".
+            var unknownFormats = Regex.Matches(text, @"^<([A-Z]+)\d*>", RegexOptions.Multiline)
+                .Cast<Match>()
+                .Select(m => m.Groups[1].Value)
+                .Where(x => !KnownLineFormats.Contains(x))
+                .Distinct()
+                .ToList();
+            if (unknownFormats.Count > 0)
+            {
+                problems.Add("unknown line format(s): " + string.Join(", ", unknownFormats.Select(x => "<" + x + ">")));
+            }
+
+            // Ticket values are compared exactly, so a misspelt or lower-case name is reported.
+            var unknownValues = Regex.Matches(text, @"\{:([^{}\r\n]+)\}")
+                .Cast<Match>()
+                .Select(m => m.Groups[1].Value)
+                .Where(x => !KnownValueTags.Contains(x))
+                .Distinct()
+                .ToList();
+            if (unknownValues.Count > 0)
+            {
+                problems.Add("unknown value(s): " + string.Join(", ", unknownValues.Select(x => "{:" + x + "}")));
+            }
+
+            // A list tag prints through its section; without the section the list prints nothing.
+            foreach (string list in ListTags)
+            {
+                if (text.Contains("{" + list + "}") && !text.Contains("[" + list + "]"))
+                {
+                    problems.Add("{" + list + "} has no [" + list + "] section");
+                }
+            }
+
+            StatusMessage = problems.Count == 0
+                ? "Check: all tags are in the tag reference"
+                : "Check: " + string.Join("; ", problems);
+        }
     }
 }
